A role-permission link can only be re-pointed one side at a time. If the permission is accepted and the role is then refused, for being null or from another root, the record keeps the new permission with the old role and is already marked changed, so a later save can store a pairing nobody asked for.

Callers need to set both sides in one step, with either both stored or neither. They also need to ask whether both sides are filled and whether the record joins a given permission and role, without loading either object. The existing properties must behave as they do now.

The record is a pair: one Guid for the permission and one for the role. Neither half means much alone, yet the writable surface treats them as two unrelated properties. Each setter, once CanChange(true) agrees, tests its own value, stores its own Guid and calls SetChanged. Nothing in either setter knows about the other side, so a caller who wants a different pair has to make two assignments and hope that both go through.

The trouble sits between those two assignments. The first setter has finished its work, including SetChanged, before the second looks at its argument. If the second value is null, DWCoreEmptyArgumentException is thrown; if its root differs, InconsistentMemberPropertyException is thrown. Both come too late to help the first side, which has already moved.

Take a record holding permission P1 and role R1, to be moved to P2 and R2, where R2 belongs to another root. Today assigning P2 sets m_IDPerm to P2 and marks the record changed. Assigning R2 then throws, and the record is left as P2 with R1. That combination grants something neither the old state nor the request described, and an Update after the caught exception would probably write it.

With a single operation, SetLink(P2, R2) on the same record throws the same InconsistentMemberPropertyException, but m_IDPerm is still P1, m_IDRole is still R1, and SetChanged has not been called by it. With a valid R2 from the same root, both fields move, SetChanged runs once and the result is true. SetLink(P2, null) gives DWCoreEmptyArgumentException with the text "SsoRole", again with P1 and R1 in place.

The way to get this is to separate checking from storing. I move the null and root tests of each setter into a private method that either throws or returns the Guid to store, CheckedPermissionID and CheckedRoleID. SetLink calls both into local variables first and only then writes the two fields. Since nothing after the second check can refuse a value, no rollback is needed.

The alternative the present code suggests is to remember the old Guids, use the two property setters in turn and put the first one back on an exception. I reject that because the first setter has already called SetChanged by then, and I have no clean way to take that back from here. Restoring a Guid while leaving the record marked changed would only trade one half-finished state for another.

I could also write the checks a second time inside SetLink and leave the setters alone. That would put the same rules in four spots, and the pair operation could drift from the single properties over time. Having the setters call the same private methods keeps one definition for each side. I keep two typed methods rather than one taking a common base type, since the existing checks work on SsoPermission and SsoRole directly and I would rather not lean on an assumption about their shared ancestor.

The setters themselves must not change in what they do. Null is still tested before the root, the exception types and arguments are the same, and the assignment happens only when the check returns. In m_IDPerm = CheckedPermissionID(value) a throw leaves the field untouched, just as the nested conditions do now, and SetChanged still follows a successful store. Code that assigns or reads a single side, such as the object collector that walks on from a link to its SsoPermission, should see no difference.

SetLink keeps the gate the setters use: if CanChange(true) is false, nothing is stored. A property setter has no way to report that, but a method does, so I return false in that case and true when the pair has been stored. The arguments are only examined after that gate, so a record that cannot be changed returns false even for a null argument, which matches how a setter ignores its value in the same situation. CanChange(true) may well have effects of its own, such as checking the record out; that still has to be checked, and the promise I make covers the two Guids and SetChanged only.

When both arguments are bad, one exception has to win. The permission is checked first, so SetLink(null, null) names "SsoPermission". That follows the order of the parameters and of the properties, and it is worth fixing in a test so that it does not flip by accident.

The two questions belong with this because they are also about the pair. IsLinkComplete is true only when neither m_IDPerm nor m_IDRole is Guid.Empty. A fresh record holding two empty Guids gives false, a record with P1 and an empty role gives false, and P1 with R1 gives true. Today a caller has to read SsoPermissionID and SsoRoleID and compare each with Guid.Empty. I make it a query and do not let it block a save, since refusing incomplete links would alter what callers may do now.

IsLinkBetween compares Guids instead of resolving objects, so nothing is loaded to answer it. It returns false for null, and false for an object from another root even if the Guid happens to match, because such an object could not be assigned as a side either. It also requires the link to be complete; without that, an empty record would match two objects whose own identification is still Guid.Empty. For a record with P1 and R1, asking about P1 and R1 gives true, and asking about P1 and R2 gives false.

I considered letting SetLink skip SetChanged when the pair is already the one requested. The setters do not do that: assigning the current value still marks the record changed. A silent difference between the two routes would be surprising, so SetLink marks the record too, and a caller who wants to avoid a needless save can ask IsLinkBetween first. The internal setters of SsoPermissionID and SsoRoleID stay raw, since they write the field directly and code filling records probably relies on that.

Tests should pin the failure case above all: after a refused role, both IDs read as before and the record is not newly marked changed. Beside it go the successful move, the false result on a record that cannot be changed, the order of exceptions, and the unchanged exceptions from the single setters. The queries need the empty, half-filled, matching and foreign-root cases. The summary at the top of the class describes the setters and their checks, so it gains a sentence on the pair operations.

@@ -3,7 +3,9 @@
  * fills the Guids in RefreshMember, and UpdateMember puts them back into a row array by column
  * name. The SsoPermission and SsoRole properties resolve the Guids through the root cache or a
  * one-ID collection query. Their setters check the value and its root before storing the Guid and
- * marking the object changed. The record has no collections or lazy data of its own, so saving
+ * marking the object changed. SetLink moves both sides in one step and stores neither Guid unless
+ * both values pass those checks; IsLinkComplete and IsLinkBetween answer from the Guids without
+ * loading anything. The record has no collections or lazy data of its own, so saving
  * means at most one Update.
  */
 using System;
@@ -248,6 +250,58 @@
                 }
                 #endregion
 
+                #region Both sides of the link
+
+                /// <summary>
+                /// True once the permission side and the role side both hold a Guid other than
+                /// Guid.Empty. Neither object is loaded.
+                /// </summary>
+                public bool IsLinkComplete
+                {
+                        get { return m_IDPerm != System.Guid.Empty && m_IDRole != System.Guid.Empty; }
+                }
+
+                /// <summary>
+                /// True if this record joins exactly the given permission and role. Only roots and
+                /// Guids are compared, so nothing is loaded. Null, an object of a foreign root and
+                /// an incomplete link all give false.
+                /// </summary>
+                public bool IsLinkBetween(SsoPermission permission, SsoRole role)
+                {
+                        if (permission == null || role == null)
+                                return false;
+                        if (Root() != permission.Root() || Root() != role.Root())
+                                return false;
+                        return IsLinkComplete
+                                && m_IDPerm == permission.Identification() && m_IDRole == role.Identification();
+                }
+
+                /// <summary>
+                /// Points the link at a permission and a role in one step. Returns false without
+                /// storing anything if CanChange(true) is false. A null value or a foreign root
+                /// throws the same exceptions as the SsoPermission and SsoRole setters, permission
+                /// first, and leaves both Guids as they were.
+                /// </summary>
+                public bool SetLink(SsoPermission permission, SsoRole role)
+                {
+                        if (Root().AllowSetterToRefreshMember)
+                        {
+                                OnAccess();
+                        }
+                        if (!CanChange(true))
+                                return false;
+
+                        // Both values are checked before either Guid is stored.
+                        System.Guid idPerm = CheckedPermissionID(permission);
+                        System.Guid idRole = CheckedRoleID(role);
+                        m_IDPerm = idPerm;
+                        m_IDRole = idRole;
+                        SetChanged();
+                        return true;
+                }
+
+                #endregion
+
                 #region Properties of SsoPermission object (AOM_SSO) 
 
                 /// <summary>
@@ -257,6 +311,19 @@
                 {
                         get { return m_IDPerm; }
                         internal set { m_IDPerm = value; }
+                }
+
+                /// <summary>
+                /// Returns the Guid to store for the permission side, or throws if the value is null
+                /// or belongs to a foreign root. Stores nothing itself.
+                /// </summary>
+                private System.Guid CheckedPermissionID(SsoPermission permission)
+                {
+                        if (permission == null)
+                                throw new DWCoreEmptyArgumentException("SsoPermission");
+                        if (Root() != permission.Root())
+                                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, permission.Root().CosID);
+                        return permission.Identification();
                 }
 
                 /// <summary>
@@ -296,13 +363,7 @@
                                 }
 				if (CanChange(true))
 				{
-                                        if (value != null)
-                                        {
-                                                if (Root() == value.Root())
-                                                        m_IDPerm = value.Identification();
-                                                else throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-                                        }
-                                        else throw new DWCoreEmptyArgumentException("SsoPermission");
+                                        m_IDPerm = CheckedPermissionID(value);
 					SetChanged();
 				}
 			}
@@ -310,6 +371,19 @@
 
                 #endregion
                 #region Properties of SsoRole object (AOM_SSO) 
+
+                /// <summary>
+                /// Returns the Guid to store for the role side, or throws if the value is null or
+                /// belongs to a foreign root. Stores nothing itself.
+                /// </summary>
+                private System.Guid CheckedRoleID(SsoRole role)
+                {
+                        if (role == null)
+                                throw new DWCoreEmptyArgumentException("SsoRole");
+                        if (Root() != role.Root())
+                                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, role.Root().CosID);
+                        return role.Identification();
+                }
 
                 public System.Guid SsoRoleID
                 {
@@ -351,13 +425,7 @@
                                 }
 				if (CanChange(true))
 				{
-                                        if (value != null)
-                                        {
-                                                if (Root() == value.Root())
-                                                        m_IDRole = value.Identification();
-                                                else throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-                                        }
-                                        else throw new DWCoreEmptyArgumentException("SsoRole");
+                                        m_IDRole = CheckedRoleID(value);
 					SetChanged();
 				}
 			}
